The label texts for pallets and for packages can be written but not read back. A program holding a scanned code has to cut it up by hand to find the SSCC and lot, or the GTIN, package count and units per box. The plain pallet code also loses any parentheses that belong to the lot, so lot "A(1)" is encoded as "A1" while the version with parentheses shows it correctly.

We want both kinds of code readable in either form, with unrecognised texts or a wrong SSCC check digit clearly rejected, and the lot kept exactly as given.

The class today only goes one way. CodigoSscc and CodigoGtinBultos turn values into a label text, and nothing in the lines I am about to touch turns such a text back into values. Whoever needs the lot or the package count from a scan has to know the identifiers, their order and the width of each field, and that knowledge sits inside two interpolated strings. The reading side belongs next to the writing side, because the two must agree on all of it.

Before reading can be trusted, the writing has to be faithful, and in one case it is not. CodigoSscc builds the whole text, lot included, and for the plain form hands it to SinParentesis, which removes every parenthesis it finds. Its own comment says that this includes any inside the lot text. Parentheses around an identifier are mere notation, but parentheses inside a lot are data, and the current order of operations cannot tell one from the other.

Take SSCC 12345678901234567, whose check digit is 5, with lot A(1). The form with parentheses is (00)123456789012345675(10)A(1), which is right. The plain form today is 0012345678901234567510A1. A reader given that second text can only answer A1, and no cleverness on the reading side recovers what the writer has thrown away. With the change the plain form is 0012345678901234567510A(1).

This matters in practice because the purchase pallet labels ask for both forms from the same pallet and lot, one as the code and one as its readable digits. For a lot with parentheses those two fields disagree on the same label. For any lot without them, which is probably nearly all, both forms come out the same as now.

The repair is to build only the leading part, up to and including the lot identifier, strip that if the plain form is wanted, and append the lot afterwards. I prefer this to a smarter SinParentesis that looks for two digits between parentheses, since a lot such as A(10) would fool it. It also leaves the treatment of the SSCC itself as it is: stray parentheses there are still removed in the plain form, and a null lot still adds nothing to the text.

For reading I want one method per kind of code, mirroring the two writers, each returning a small typed result or null. A single method answering for both kinds would need a result in which half the members are meaningless at any time. Null suits the failure, because a scan of some other barcode is an ordinary event and not a fault of the program, and the file already has nullable annotations switched on, so the compiler reminds the caller to deal with it.

Both readers rest on one private helper that moves a position along the text. At each step it expects an identifier, with or without parentheses, followed by a fixed number of digits, and it answers null if either is missing. Whether parentheses are expected is decided once, from the first character of the text. This is safe even when the lot contains parentheses, because the lot comes last and is taken whole. A regular expression per form would also work, but it would repeat the identifiers and widths in a second notation.

For the same reason the identifiers and widths become constants used by writers and readers alike. The 8 and 2 now passed to RellenarIzquierda are exactly the numbers the reader needs for packages and units, and if one side changed alone the codes would stop being readable without anything failing to compile. The values stay as they are, so the text of CodigoGtinBultos does not change.

The SSCC reader asks for 17 digits plus the check digit. CodigoSscc accepts any length, but without a fixed one the plain form cannot be split, because the 10 that announces the lot may just as well occur among the digits. The reader recomputes the check digit with DigitoControl and rejects a mismatch. The helper has already verified that it holds digits only, which is the condition DigitoControl places on its callers, so its comment should mention the new caller. The SSCC comes back without the check digit, so it can be passed straight to CodigoSscc again.

I do not verify the last digit of the GTIN in the same way. CodigoGtinBultos writes the gtin14 it receives without computing or checking anything, so a reader that rejected it would refuse labels this very class produces. The reader asks for 14 digits and leaves the judgement of the GTIN to the caller. For GTIN 12345678901231 with 12 packages of 6 units, the plain text is 021234567890123137000000122006, and reading it gives back that GTIN, 12 and 6. Today there is nothing to call for that.

Some limits of the writer carry over. RellenarIzquierda keeps only the rightmost characters, so 123 units per box are written as 23, and 23 is what the reader reports. Widening that field would alter the printed code, which is a separate decision. The package count has at most eight digits, so it always fits in an int. A negative count of up to seven digits leaves a minus sign among the digits and is therefore rejected on reading.

For digits I compare against the range from 0 to 9 instead of using char.IsDigit, because that also accepts digits from other scripts, and neither int.Parse nor the subtraction of '0' in DigitoControl copes with those. An empty lot is accepted, since CodigoSscc writes the lot identifier even when there is nothing after it. The package code has no free text at its end, so anything left over after the units makes the result null. I do not trim the input or remove prefixes that a scanner may be configured to send; the caller probably has to handle those, and trimming here could damage a lot.

Compatibility is straightforward. The existing signatures stay, so every present call still compiles, and the only output that changes is the plain pallet code of a lot containing parentheses. Codes already printed from such lots still read, but they yield the lot without its parentheses, because that is all they contain. If any code elsewhere compares scanned lots after removing parentheses itself, that still has to be checked.

Tests should pin the round trip for both kinds and both forms, with lot A(1) and an empty lot among the pallet cases. They should also fix the exact texts above for an ordinary lot, so that a later change to the constants is noticed. For rejection, I would cover a wrong check digit, an SSCC one digit short, a package text with one character too many, an empty string, and a pallet code given to the package reader.

@@ -2,7 +2,8 @@
  * Builds GS1 barcode texts and defines the request and response types for saving documents and
  * checking versions. CodigoSscc and CodigoGtinBultos write the application identifiers in
  * parentheses and then remove them if the caller asks for the plain form. CodigoSscc also appends
- * a check digit from DigitoControl.
+ * a check digit from DigitoControl and writes the lot text untouched. LeerSscc and
+ * LeerGtinBultos read either form back into its values.
  */
 #nullable enable
 
@@ -15,6 +16,17 @@
 {
     public static class Gs1Codigos
     {
+        // Application identifiers and field lengths, shared by the writers and the readers.
+        private const string IaSscc = "00";
+        private const string IaLote = "10";
+        private const string IaGtin = "02";
+        private const string IaBultos = "37";
+        private const string IaUnidades = "20";
+        private const int DigitosSscc = 17;
+        private const int DigitosGtin = 14;
+        private const int DigitosBultos = 8;
+        private const int DigitosUnidades = 2;
+
         /// <summary>
         /// Weights digits by their 1-based position from the left: odd positions count three, even
         /// ones count one. For "123", the odd positions hold 3 and 1 (sum 4) and the even one holds
@@ -29,7 +41,7 @@
             for (int i = ean.Length; i >= 1; i--)
             {
                 // Characters are not checked here; callers must pass digits only, as CodigoSscc
-                // does.
+                // and LeerSscc do.
                 int digito = ean[i - 1] - '0';
                 if (i % 2 != 0)
                 {
@@ -45,6 +57,10 @@
             return ((10 - total % 10) % 10).ToString();
         }
 
+        /// <summary>
+        /// Writes the SSCC with its check digit, followed by the lot. conParentesis only affects
+        /// the identifiers: parentheses inside the lot are kept in both forms.
+        /// </summary>
         public static string CodigoSscc(string sscc, string lote, bool conParentesis)
         {
             // A null, blank or non-digit SSCC gets "0" as its check digit instead of going through
@@ -53,9 +69,9 @@
                 ? "0"
                 : DigitoControl(sscc);
 
-            string resultado = $"(00){sscc}{digitoControl}(10){lote}";
-
-            return conParentesis ? resultado : SinParentesis(resultado);
+            string cabecera = $"({IaSscc}){sscc}{digitoControl}({IaLote})";
+
+            return (conParentesis ? cabecera : SinParentesis(cabecera)) + lote;
         }
 
         public static string CodigoGtinBultos(string gtin14, int bultos, int unidadesPorCaja, bool conParentesis)
@@ -63,15 +79,86 @@
             // Pads bultos to 8 places and unidadesPorCaja to 2, so 12 packages of 6 units give
             // "(37)00000012(20)06".
             string resultado =
-                $"(02){gtin14}(37){RellenarIzquierda(bultos.ToString(), 8)}(20){RellenarIzquierda(unidadesPorCaja.ToString(), 2)}";
+                $"({IaGtin}){gtin14}" +
+                $"({IaBultos}){RellenarIzquierda(bultos.ToString(), DigitosBultos)}" +
+                $"({IaUnidades}){RellenarIzquierda(unidadesPorCaja.ToString(), DigitosUnidades)}";
 
             return conParentesis ? resultado : SinParentesis(resultado);
         }
 
+        /// <summary>
+        /// Reads a text written by CodigoSscc, in either form. Returns null if it is not such a
+        /// code, if the SSCC does not have 17 digits or if its check digit is wrong.
+        /// </summary>
+        public static CodigoSsccLeido? LeerSscc(string codigo)
+        {
+            bool conParentesis = codigo.StartsWith("(", StringComparison.Ordinal);
+            int posicion = 0;
+
+            string? serie = LeerCampo(codigo, ref posicion, IaSscc, DigitosSscc + 1, conParentesis);
+            // The lot has no fixed length, so only its identifier is read here.
+            if (serie == null || LeerCampo(codigo, ref posicion, IaLote, 0, conParentesis) == null)
+            {
+                return null;
+            }
+
+            string sscc = serie.Substring(0, DigitosSscc);
+            return serie == sscc + DigitoControl(sscc)
+                ? new CodigoSsccLeido { Sscc = sscc, Lote = codigo.Substring(posicion) }
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a text written by CodigoGtinBultos, in either form, or returns null if it is not
+        /// such a code. The check digit of the GTIN is not verified, as the writer does not either.
+        /// </summary>
+        public static CodigoGtinBultosLeido? LeerGtinBultos(string codigo)
+        {
+            bool conParentesis = codigo.StartsWith("(", StringComparison.Ordinal);
+            int posicion = 0;
+
+            string? gtin = LeerCampo(codigo, ref posicion, IaGtin, DigitosGtin, conParentesis);
+            string? bultos = LeerCampo(codigo, ref posicion, IaBultos, DigitosBultos, conParentesis);
+            string? unidades = LeerCampo(codigo, ref posicion, IaUnidades, DigitosUnidades, conParentesis);
+            if (gtin == null || bultos == null || unidades == null || posicion != codigo.Length)
+            {
+                return null;
+            }
+
+            return new CodigoGtinBultosLeido
+            {
+                Gtin14 = gtin,
+                Bultos = int.Parse(bultos),
+                UnidadesPorCaja = int.Parse(unidades)
+            };
+        }
+
         private static string SinParentesis(string codigo)
         {
-            // Removes every parenthesis, including any inside the lot text.
+            // Removes every parenthesis, so CodigoSscc adds the lot text only afterwards.
             return codigo.Replace("(", "").Replace(")", "");
+        }
+
+        private static string? LeerCampo(string codigo, ref int posicion, string ia, int longitud, bool conParentesis)
+        {
+            // Expects the identifier at posicion and then longitud digits. Moves posicion past them
+            // only when both are there; otherwise returns null.
+            string prefijo = conParentesis ? $"({ia})" : ia;
+            int inicio = posicion + prefijo.Length;
+            if (string.CompareOrdinal(codigo, posicion, prefijo, 0, prefijo.Length) != 0
+                || codigo.Length < inicio + longitud)
+            {
+                return null;
+            }
+
+            string valor = codigo.Substring(inicio, longitud);
+            if (!valor.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            posicion = inicio + longitud;
+            return valor;
         }
 
         private static string RellenarIzquierda(string valor, int tamaño)
@@ -82,6 +169,22 @@
             string resultado = new string('0', tamaño) + valor;
             return resultado.Substring(resultado.Length - tamaño);
         }
+    }
+
+    public class CodigoSsccLeido
+    {
+        /// <summary>
+        /// The 17 digits without the check digit, as CodigoSscc takes them.
+        /// </summary>
+        public string Sscc { get; set; } = "";
+        public string Lote { get; set; } = "";
+    }
+
+    public class CodigoGtinBultosLeido
+    {
+        public string Gtin14 { get; set; } = "";
+        public int Bultos { get; set; }
+        public int UnidadesPorCaja { get; set; }
     }
 
     public class OpcionesGuardadoDto
